Switching the laser tool between gun and ping mode plays the same sound in both directions, so a player cannot hear which mode is now active. Sound designers should be able to assign a separate sound for entering each mode. Tool assets that only have the existing mode toggle sound must keep sounding as they do today, and a mode without its own sound should use that general one.

When CycleInventory goes down, the present code inverts LaserGun.gunModeEnabled and then reads audio.ModeToggle, whatever the new value of the flag is. The audio settings hold just that one event for switching, so the data has no way to tell the two directions apart. That matters because the modes do very different things: one shoots and the other places a ping. A player whose eyes are on the target gets an audible confirmation that something changed, but not which mode the tool ended up in.

The need is for two further event slots, one per direction, next to ModeToggle. I keep ModeToggle under its current name as the shared fallback instead of turning it into one of the pair. Its value is serialized on the tool asset, so renaming or repurposing it could silently drop or misdirect a sound that is already assigned. New slots start out null on existing assets, and the fallback then gives the same event as today. The ModeToggle tooltip has to say that it now applies only where a mode has no sound of its own, otherwise a designer who fills in all three would wonder why it never plays.

An FMOD event parameter driven by the mode would be another route, but it would need a parameter name agreed with the sound project and a different way of playing the event. Two references fit the way the other sounds here are authored. I put the choice in a small method on the audio settings, so the fallback rule sits beside the fields it concerns and the input code only asks for the sound of the mode it has just entered.

The order in the input handler is important: the flag is inverted first and the sound is chosen afterwards, so the argument describes the destination mode. Take an asset with ModeToggle set to A, the gun sound to G and the ping sound left empty. Going from ping to gun plays A under the present lines and G under the new ones. Going from gun to ping plays A both before and after, because the empty ping slot falls back. If all three are empty, the method returns a null reference, and the existing IsNull check still skips playback.

A test should pin down the selection itself, which needs no player or input: each direction returns its own event when assigned, each falls back to ModeToggle independently when its slot is empty, and the result is null when nothing is assigned. One check in play should confirm that the sound matches the mode being entered and not the one being left, since swapping those is the easiest mistake to make. LaserGun plays audio.Equip from the same settings, and that field is untouched.

@@ -116,8 +116,14 @@
 		[Tooltip("The laser tool is equipped")]
 		public EventReference Equip;
 
-		[Tooltip("The player switches between laser tool modes (Gun, Ping, etc.)")]
+		[Tooltip("The player switches between laser tool modes (Gun, Ping, etc.).\nUsed for every mode that has no toggle sound of its own below")]
 		public EventReference ModeToggle;
+
+		[Tooltip("The player switches to gun mode.\nLeave empty to use Mode Toggle")]
+		public EventReference ModeToggleToGun;
+
+		[Tooltip("The player switches to ping mode.\nLeave empty to use Mode Toggle")]
+		public EventReference ModeToggleToPing;
 
 		[Header("Cooldown")]
 		[Tooltip("Gun coming off cooldown")]
@@ -164,6 +170,21 @@
 
 		[Tooltip("Catch-all when none of the other hit sounds above are a match.\nSpatialised to the point of impact.")]
 		public EventReference HitOther;
+
+		/// <summary>
+		/// Picks the toggle sound for the mode being switched to. Falls back to ModeToggle when
+		/// that mode has no sound of its own, so the result is null only if neither is assigned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EventReference GetModeToggleSound(bool toGunMode)
+		{
+			EventReference modeSound = toGunMode ? ModeToggleToGun : ModeToggleToPing;
+			if (modeSound.IsNull)
+			{
+				return ModeToggle;
+			}
+			return modeSound;
+		}
 	}
 
 	[Serializable]
@@ -280,9 +301,10 @@
 			if (ReInput.players.GetPlayer(0).GetButtonDown("CycleInventory"))
 			{
 				// Each CycleInventory press swaps between gun and ping mode and plays the toggle
-				// sound if one is assigned.
+				// sound of the mode just entered, if one is assigned. The flag is flipped first so
+				// that it already names the new mode when the sound is picked.
 				LaserGun.gunModeEnabled = !LaserGun.gunModeEnabled;
-				EventReference modeToggle = audio.ModeToggle;
+				EventReference modeToggle = audio.GetModeToggleSound(LaserGun.gunModeEnabled);
 				if (!modeToggle.IsNull)
 				{
 					UISoundPlayer.instance.Play(modeToggle);
